Key expressions on cached methods can only use the method's own argument names. Two methods that both take an id and share the same kind of key text end up on the same entry. An instance whose result depends on its own state cannot put that state in the key.

Let key expressions also use `typeName` (full name of the type declaring the method), `methodName` and `target` (the object being called). If the method has a parameter with one of those names, the parameter must win. Existing expressions must keep producing the keys they produce today.

The cache key comes from evaluating the attribute's key expression, and the only variables handed to the interpreter are what GetMethodParameters returns for the method and its args. GenerateCacheKey does not even receive the target, though Around has it at hand. So the expression knows the argument values and nothing about which method is being called or on which object.

That has a practical cost. Take two methods, GetUser(int id) and GetOrder(int id), both carrying the key expression "item_" + id. Called with 5, each evaluates to item_5. If both use the same kind of cache, the second call finds the first one's value and treats it as its own. The only defence today is for every author to type a distinct literal prefix by hand and keep it distinct when a method is copied or renamed.

The second gap is worse, because no literal helps with it. If a class holds state that shapes its results, say a Region property, then two instances called with id 5 produce the same key. The argument values are equal, and the expression has no way to mention the object. The author either adds a redundant parameter or gives up on caching that method.

I want three extra variables: typeName, methodName and target. With them the first case can be written as methodName + "_" + id. Today that expression fails, because methodName is not a parameter of the method and the existing comment says such a name makes evaluation fail. Afterwards it gives GetUser_5 for one method and GetOrder_5 for the other. The second case can be written as target.Region + "_" + id, which gives north_5 and south_5 for two instances whose Region values are north and south.

An alternative is to prefix every key automatically with the type and method name. It would stop collisions without anyone touching an expression, but it changes every key already in use. Some of those keys may be shared on purpose between methods, and other code may well look up or remove entries by the plain text. Entries that survive in a file cache would also no longer be found. Making the information available and leaving the choice to the expression avoids all of that.

Precedence matters for compatibility. A method may already have a parameter called target or typeName, and its expression must go on meaning that argument. So the method's parameters go into the dictionary first, and a call variable is added only when its name is still free. Adding without that check would throw on the duplicate key, and assigning through the indexer would silently swap the argument for something else. The comparison follows the dictionary's own notion of equal names, so a parameter called Target does not hide target.

A call variable whose value is null is left out. The Parameter constructor used here takes only a name and a value, so it probably derives the type from the value, and a null would then break every key on that method, including those that never mention target. Leaving the name undefined means only an expression that really uses it fails, which is how an unknown name behaves already. Null arguments of the method itself are a separate matter and go through exactly as they do now.

For typeName I use the full name of the method's declaring type rather than its short name, since two classes in different namespaces can share a short one. It is the declaring type, not the runtime type of the target, because an aspect setup may hand over a generated subclass whose name says little. The consequence is that a cached method inherited by two subclasses has the same typeName in both. If their results differ, the expression has to bring in something from target.

There are limits worth knowing. methodName does not tell overloads apart, so two overloads using typeName and methodName with the same argument text still meet on one entry. Also, joining target itself into a string uses its ToString, which by default is only the type name and does not separate instances. The remarks on the class therefore speak of reading a public property of target, and they give a sample expression. Full type names can be long or contain characters such as a plus sign for nested types, and whether the file cache accepts every such key still has to be checked.

The three names become something that attribute authors write into string literals, where the compiler cannot help them. I keep them as constants in one spot with a short description each, so that renaming one is visibly a breaking act. The comments need attention as well: the file header says the expression runs over the named arguments, the note in Around says the key depends on the argument values, and the one in GenerateCacheKey says any name that is not a parameter fails. All three would be wrong afterwards, so they have to change along with the code.

The merging goes into a helper of its own, and GetMethodParameters stays as the piece that pairs names with arguments. GenerateCacheKey gains the target as a parameter, which is harmless since it is private and Around calls it. Extra variables that an expression does not use should cause no trouble, because a method's unused arguments are already passed along in the same manner.

A test should pin down a few results. The expression "user_" + id with 5 still gives user_5. The expression methodName + "_" + id gives different keys for two methods with the same argument. A property read from target separates two instances and keeps repeated calls on one instance together. A method with a string parameter named target, called with abc, sees abc in its key rather than the object. Finally, a misspelt name such as methdName still fails to evaluate, so a typo does not quietly become part of a key.

@@ -1,7 +1,9 @@
 /*
  * Caches a method's result according to the CacheableAttribute on that method. Around reads the
  * attribute, and a method without one simply runs through the base invocation. Otherwise the
- * attribute's key is evaluated as a DynamicExpresso expression over the method's named arguments,
+ * attribute's key is evaluated as a DynamicExpresso expression over the method's named arguments
+ * plus typeName, methodName and target, which describe the call itself (an argument of the same
+ * name takes precedence),
  * and the memory or file cache is chosen by the attribute's cache type. A cached value is returned
  * without calling the method. On a miss the method runs through the base Around and its result is
  * stored with an absolute expiry of the attribute's timeout from now. A failure to store is logged
@@ -23,10 +25,33 @@
     /// 此类主要用于处理对方法中带有缓存特性的缓存处理.
     /// 当方法没有缓存特性时，直接调用方法
     /// 有缓存特性时，首先在缓存中根据缓存的键查找，如果存在则直接返回，如果不存在则调用方法，并存入缓存。
+    /// 键表达式除了方法的参数名以外，还可以使用以下变量（方法有同名参数时以参数为准）：
+    /// typeName：声明该方法的类型的全名；
+    /// methodName：方法名；
+    /// target：被调用的对象，可以读取它的公共属性。
+    /// 例如：typeName + "." + methodName + "_" + id
     /// </remarks>
     public class CacheableAttributeAspectAdvice : AspectAdvice
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CacheableAttributeAspectAdvice));
+
+        // These names are written inside the key expressions of the attributes, so renaming one
+        // breaks every expression that uses it.
+
+        /// <summary>
+        /// 键表达式中的变量名：声明方法的类型的全名.
+        /// </summary>
+        private const string TypeNameVariable = "typeName";
+
+        /// <summary>
+        /// 键表达式中的变量名：方法名.
+        /// </summary>
+        private const string MethodNameVariable = "methodName";
+
+        /// <summary>
+        /// 键表达式中的变量名：被调用的对象.
+        /// </summary>
+        private const string TargetVariable = "target";
 
         public override void Around(object target, MethodInfo method, ref object result, ref bool isProcessed, params object[] args)
         {
@@ -37,9 +62,10 @@
                 base.Around(target, method, ref result, ref isProcessed, args);
                 return;
             }
-            // The key depends on the argument values, so calls that differ in any argument the
-            // expression uses get separate entries.
-            string key = GenerateCacheKey(cacheable, method, args);//自己根据方法的参数动态生成key
+            // The key depends on what the expression uses: calls that differ in an argument, in the
+            // method or in a property of the target get separate entries only if it is part of the
+            // expression.
+            string key = GenerateCacheKey(cacheable, target, method, args);//自己根据方法的参数和调用信息动态生成key
             var cache = CachingManager.GetCache(cacheable.cachingType);
             object cached = cache.Get(key);
             // A null lookup counts as a miss, so a method whose result is null is never answered
@@ -75,17 +101,46 @@
         /// 缓存的键值是一个表达式，此方式会根据缓存特性中定义的参数键和传入的值替换掉表达式中对应的变量生成新的键。
         /// </remarks>
         /// <param name="cacheable">缓存特性.</param>
+        /// <param name="target">The target.</param>
         /// <param name="method">The method.</param>
         /// <param name="args">The args.</param>
-        private string GenerateCacheKey(CacheableAttribute cacheable, MethodInfo method, params object[] args)
+        private string GenerateCacheKey(CacheableAttribute cacheable, object target, MethodInfo method, params object[] args)
         {
             // For example, with a key expression "\"user_\" + id" and a parameter id passed as 5,
-            // the evaluation gives "user_5". A name in the expression that is not a parameter of
-            // the method makes evaluation fail.
-            var arguments = GetMethodParameters(method, args).Select(param =>
+            // the evaluation gives "user_5", and "methodName + \"_\" + id" on a method GetUser
+            // gives "GetUser_5". A name in the expression that is neither a parameter of the
+            // method nor one of the call variables makes evaluation fail.
+            var arguments = GetKeyVariables(target, method, args).Select(param =>
                 new Parameter(param.Key, param.Value)).ToArray();
             var interpreter = new Interpreter(); //创建一个计算表达式的解释器
             return interpreter.Eval<string>(cacheable.key, arguments);
+        }
+
+        /// <summary>
+        /// 获取键表达式中可以使用的全部变量，包括方法的参数和描述调用本身的变量
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="args">The args.</param>
+        private IDictionary<string, object> GetKeyVariables(object target, MethodInfo method, params object[] args)
+        {
+            var variables = GetMethodParameters(method, args);
+            AddCallVariable(variables, TypeNameVariable, method.DeclaringType.FullName);
+            AddCallVariable(variables, MethodNameVariable, method.Name);
+            AddCallVariable(variables, TargetVariable, target);
+            return variables;
+        }
+
+        /// <summary>
+        /// 加入一个描述调用本身的变量，方法有同名参数时以参数为准
+        /// </summary>
+        private static void AddCallVariable(IDictionary<string, object> variables, string name, object value)
+        {
+            // A null value is left out, so only an expression that uses the name fails.
+            if (value != null && !variables.ContainsKey(name))
+            {
+                variables.Add(name, value);
+            }
         }
 
         /// <summary>
